Regulatory and administration guideline sections leave out data held on the components inside each entry. A patient characteristic shows what it is about but never the values recorded for it, so a reader learns that weight matters and not which weight. Extensions on substitutions, schedules, dosage groups and patient characteristics never appear, and those on the maximum dispense component go through the generic name/value listing instead of the usual extension rendering. Show the values on a labelled line under their characteristic, and show each nested component's extensions right after its own lines. Entries without such data must render as today.

The regulatory and guideline sections flatten nested components into lines, and the flattening is where data goes missing. For a patient characteristic, the loop writes one Characteristic line from PatientCharacteristics.Characteristic and moves on. The component also carries Value, a repeating string in the FHIR model, and nothing in the loop reads it. The comment there even says that only the Characteristic value is shown, so the gap is written down but it is still a gap.

The values matter more than their small place in the code suggests. With a characteristic of Weight and a recorded value of 50 kg, the present lines give <span class='label'>Characteristic:</span> Weight<br/> and stop. Whoever reads the guideline sees that it depends on weight but cannot tell which patients it applies to. With the new lines the same input is followed by <span class='label'>Characteristic Value:</span> 50 kg<br/>. With two values, 50 kg and 60 kg, that second line ends in 50 kg, 60 kg.

The second half of the problem is extensions. A regulatory entry hands item.Extension to AddAnyExtensions, and the comment above that call states that extensions on the nested substitution and schedule components are not passed. The dosage groups and patient characteristics in a guideline entry have the same hole: their own fields are written and their Extension list is ignored. An extension is how a sender records something the base model has no field for, so dropping it silently is a poor default when the parent's extensions are rendered.

The schedule case shows the loss at its worst. Take a schedule entry whose Schedule is null but which holds one extension explaining why. Today the null check skips the only statement in the loop, so the entry leaves no trace at all. With the new lines the check still skips the Schedule label, but the call after it writes the output of AddAnyExtensions for that one extension, followed by a break. That is why the call belongs outside the null check, and the same holds for dosage groups with a null Dosage list.

MaxDispense is slightly different, because it is written by looping over EnumerateElements and using each key verbatim as the label. The SDK probably includes an extension pair in that sequence when extensions are present, which means the list goes to DataTypeObjectToString under the bare label extension. I skip that key in the loop and pass item.MaxDispense?.Extension to the same rendering as the other nested components. Every other pair keeps its key as label and its position, so quantity and period lines come out as they do now.

I considered replacing that loop with explicit Quantity and Period lines and friendlier labels. It would read better, but it changes text that this problem does not touch, and it would quietly drop any other pair the enumeration yields, which is the very fault I am trying to remove. Filtering out a single key is the narrower step. It does rest on the element name being extension, which is the FHIR name, and a test with an extended MaxDispense should confirm it.

For the extensions I want one small private method rather than the same condition in five places. It takes the builder and the list, and writes the AddAnyExtensions output plus a break only when the list has something in it. The entry-level call writes its break unconditionally, and copying that pattern would put an extra break after every substitution, schedule and dosage group that has no extensions. Whether TidyUpNewLines would collapse those breaks depends on its rules, so I prefer not to lean on it. With the condition, a nested component without extensions adds nothing.

Position is the other choice. I could gather all nested extensions and write them next to the entry's own, which would keep the fields together, but then a reader could not tell whether an extension belongs to the first substitution, the second, or the entry. Writing them directly after the component's lines keeps that link without inventing a heading. The entry's own extensions still come last, so their place relative to the fields does not move.

For the values I follow what the code does for other text: each string goes through DataTypeObjectToString, and several values share one comma-separated line. I use the label Characteristic Value rather than plain Value, for the same reason the substitution lines carry a prefix: these lines sit among other fields of one entry and need to say what they belong to. Appending the values to the Characteristic line itself would be shorter, but it would alter a line that exists today and blur a characteristic that already contains a comma or a quantity.

Edge cases for the values are few but real. A FHIR string can exist with only an extension on it, in which case its text is null, so null and empty strings are filtered before joining; otherwise the line could end up as a lone separator. If nothing survives the filter, or Value is null, no label is written. The Characteristic line keeps its present behaviour in all of these cases, including when Characteristic itself is unset, because that is a separate question from the missing values.

Some comments stop being true and need to follow the code: the one saying only the Schedule value is shown, the one saying nested extensions are not passed on, the one saying a dosage group with a null list adds only its Type line, and the one about the characteristic. The method summaries and the overview at the top should mention nested extensions as well. No public signature changes, so callers compile as before and only see more output where there is more data.

Tests should pin both directions. One guideline entry with a characteristic and two values should give the joined line right after the Characteristic line, and one with no values or only empty strings should give no Characteristic Value label. For each of the five nested components, an extension should appear after that component's lines and before the entry's own extensions, including the schedule with a null Schedule. An extended MaxDispense should show no line labelled extension, and a regulatory entry without nested extensions should produce exactly the output it does today.

@@ -3,7 +3,9 @@
  * per component kind. Packaging takes a single component; every other method takes a list, skips
  * null entries, and returns an empty HtmlString for a null or empty list. Within an entry, each
  * populated field becomes a label span followed by its value and a line break. References and
- * dosages are rendered by FhirRenderingHelper, and extensions plus a break close the entry. After
+ * dosages are rendered by FhirRenderingHelper, and extensions plus a break close the entry. The
+ * components nested in a regulatory or guideline entry can have extensions of their own, which are
+ * written right after the lines of the component they belong to. After
  * the loop an h3 heading is put in front of any collected text, and the builder goes through
  * TidyUpNewLines before being wrapped in an HtmlString.
  */
@@ -277,8 +279,20 @@
         }
 
         /// <summary>
-        /// A regulatory entry can nest three lists and an optional MaxDispense component; each is
-        /// flattened into labelled lines inside the one entry.
+        /// Writes the extensions of a component nested inside an entry. The break is written only
+        /// when there are extensions, so a nested component without any adds nothing to the
+        /// output.
+        /// </summary>
+        private static void AppendNestedExtensions(StringBuilder strResults, List<Extension> extensions) {
+            if (extensions != null && extensions.Any()) {
+                strResults.Append(FhirRenderingHelper.AddAnyExtensions(extensions)).Append("<br/>");
+            }
+        }
+
+        /// <summary>
+        /// A regulatory entry can nest substitutions, schedules and an optional MaxDispense
+        /// component; each is flattened into labelled lines inside the one entry, followed by its
+        /// own extensions.
         /// </summary>
         public static HtmlString Regulatory(List<MedicationKnowledge.RegulatoryComponent> items) {
             StringBuilder strResults = new StringBuilder();
@@ -300,24 +314,29 @@
                             if (Substitution.Allowed != null) {
                                 strResults.Append($"<span class='label'>Substitution Allowed:</span> {FhirRenderingHelper.DataTypeObjectToString(Substitution.Allowed)}").Append("<br/>");
                             }
-                        }
-                        // Only the Schedule value of each schedule entry is shown, one line per
-                        // entry, each labelled Schedule.
+                            AppendNestedExtensions(strResults, Substitution.Extension);
+                        }
+                        // Each schedule entry shows its Schedule value on a line labelled Schedule.
+                        // Its extensions are written even when the Schedule value is unset.
                         foreach (var Schedule in item.Schedule) {
                             if (Schedule.Schedule != null) {
                                 strResults.Append($"<span class='label'>Schedule:</span> {FhirRenderingHelper.DataTypeObjectToString(Schedule.Schedule)}").Append("<br/>");
                             }
+                            AppendNestedExtensions(strResults, Schedule.Extension);
                         }
                         // MaxDispense may be absent; the null-conditional call then falls back to
                         // an empty sequence, so the loop writes nothing. Otherwise each element
                         // name/value pair it yields becomes a line, with the key used verbatim as
-                        // the label.
+                        // the label. The extension pair is skipped, since the extensions are
+                        // rendered after the loop like those of the other nested components.
                         foreach (var MaxDispense in item.MaxDispense?.EnumerateElements() ?? Enumerable.Empty<KeyValuePair<string, object>>()) {
-                            strResults.Append($"<span class='label'>{MaxDispense.Key}:</span> {FhirRenderingHelper.DataTypeObjectToString(MaxDispense.Value)}").Append("<br/>");
-                        }
-                        // Extensions are taken from the regulatory entry itself; extensions on its
-                        // nested substitution and schedule components are not passed to
-                        // AddAnyExtensions here.
+                            if (MaxDispense.Key != "extension") {
+                                strResults.Append($"<span class='label'>{MaxDispense.Key}:</span> {FhirRenderingHelper.DataTypeObjectToString(MaxDispense.Value)}").Append("<br/>");
+                            }
+                        }
+                        AppendNestedExtensions(strResults, item.MaxDispense?.Extension);
+                        // The extensions of the regulatory entry itself come last, after those of
+                        // its nested components.
                         strResults.Append(FhirRenderingHelper.AddAnyExtensions(item.Extension)).Append("<br/>");
                     }
                 }
@@ -332,7 +351,8 @@
 
         /// <summary>
         /// Guideline entries are written with dosage groups first, then the indication, then
-        /// patient characteristics, then extensions.
+        /// patient characteristics with their values, then the entry's extensions. Extensions of a
+        /// dosage group or patient characteristic stay with that component.
         /// </summary>
         public static HtmlString AdministrationGuidelines(List<MedicationKnowledge.AdministrationGuidelinesComponent> items) {
             StringBuilder strResults = new StringBuilder();
@@ -345,10 +365,12 @@
                             if (Dosage.Type != null) {
                                 strResults.Append($"<span class='label'>Dosage Type:</span> {FhirRenderingHelper.DataTypeObjectToString(Dosage.Type)}").Append("<br/>");
                             }
-                            // A dosage group with a null Dosage list adds only its Type line.
+                            // A dosage group with a null Dosage list adds only its Type line and
+                            // its extensions.
                             if (Dosage.Dosage != null) {
                                 strResults.Append(FhirRenderingHelper.Dosage(Dosage.Dosage));
                             }
+                            AppendNestedExtensions(strResults, Dosage.Extension);
                         }
                         if (item.Indication != null) {
                             // Indication is a choice-typed value and, like Ingredient.Item, is
@@ -356,9 +378,19 @@
                             strResults.Append($"<span class='label'>Indication:</span> {FhirRenderingHelper.ComplexDataTypeAsString(item.Indication)}").Append("<br/>");
                         }
                         foreach (var PatientCharacteristics in item.PatientCharacteristics) {
-                            // Every patient characteristic gets its own line; only its
-                            // Characteristic value is shown.
+                            // Every patient characteristic gets its own line, followed by one line
+                            // holding all the values recorded for it.
                             strResults.Append($"<span class='label'>Characteristic:</span> {FhirRenderingHelper.ComplexDataTypeAsString(PatientCharacteristics.Characteristic)}").Append("<br/>");
+                            // Values are plain strings; empty and null ones are left out, and the
+                            // label is written only if any remain.
+                            var characteristicValues = PatientCharacteristics.Value
+                                ?.Where(value => !String.IsNullOrEmpty(value))
+                                .Select(value => FhirRenderingHelper.DataTypeObjectToString(value))
+                                .ToList();
+                            if (characteristicValues != null && characteristicValues.Any()) {
+                                strResults.Append($"<span class='label'>Characteristic Value:</span> {string.Join(", ", characteristicValues)}").Append("<br/>");
+                            }
+                            AppendNestedExtensions(strResults, PatientCharacteristics.Extension);
                         }
                         strResults.Append(FhirRenderingHelper.AddAnyExtensions(item.Extension)).Append("<br/>");
                     }
